InsertNetworksVisitor carries fifteen PerformOperation overloads that do nothing but return null, and each one spells out the same full method body. That repetition takes up far more room than it deserves and makes it hard to see at a glance that none of them does any work. The explanation for the whole group is also written as the documentation of the Network overload alone. Please make these overloads compact and uniform, and have the explanation read as applying to all of them. Behaviour, signatures and the coverage exclusions must stay exactly as they are.

The tail of this visitor is a run of fifteen PerformOperation overrides, one for each kind of ladder node other than the model: Network, Sequence, ten that return ILadderElement, then Operand, Input and Output. Every one has the same body, a single return null inside its own pair of braces. The existing comment explains why: ShouldPerformOperation selects only the model node, so these overloads have nothing to contribute.

The cost is in reading. Each overload takes an attribute, a signature, two braces and a return statement, so sixty lines of signature and body say "nothing happens here" fifteen times. Someone checking whether, say, the ParallelOpen case differs from the ParallelClosed case has to read both bodies to learn that it does not. A real difference slipped into one of them would be easy to overlook, because it would sit inside a shape the eye has already learned to skip.

The comment has a smaller problem of its own. It is an XML summary, so it belongs formally to the Network overload, yet its text speaks about "this overload and every other one below". A tooltip on that one method shows a remark about its neighbours, while a tooltip on the Coil overload shows none of it. The text is really a note to whoever reads the source, and it should look like one.

My first thought is to delete the overloads altogether, since that would be the strongest way to remove duplication. They are overrides, though, and the base class is most probably declaring them abstract so that every modification visitor has to state its answer for every node type. Giving the base null-returning defaults would reach into other visitors and could hide a forgotten case there. That is a design decision for the whole family, not a tidy-up of this class.

Folding the ten ILadderElement overloads into one shared method does not work either. An override has to match its base signature exactly, so Contact, Coil, Block, Jump and the others each still need a declaration. I could have them all call one helper that returns null, but that swaps a literal for a call and makes the reader look up a method to discover the same thing. The declarations are required; only the ceremony around them is optional.

So I keep every declaration and give each an expression body. A signature followed by => null says everything on one line, and the group then reads almost like a table: node type on the left, null on the right. Sixty lines of signature and body become fifteen, and a future overload that does anything more than return null stands out at once by its shape.

I convert all fifteen and not just the ILadderElement ones. The remaining five return Network, Sequence, Operand, Input and Output, but their bodies are identical to the rest. Leaving them in the long form would suggest a distinction that does not exist. The StructuredTextBlock signature is the longest and gets longer still with the arrow on the same line; I accept that, because wrapping one member would break the uniformity that makes the group quick to scan.

The ExcludeFromCodeCoverage attribute stays on each overload. Moving it up to the class would need only one line, but it would also take the model overload, which does the actual work, out of the coverage figures. The attribute applies to an expression-bodied method just as it does to a block-bodied one, so the same fifteen methods remain excluded and nothing else joins them.

For the comment, I turn the summary into ordinary line comments and put a blank line between them and the first attribute, so that they head the group and do not cling to the Network overload. The wording keeps both facts, the selection of only the model node and the coverage exclusion, and states the first as the reason the overloads have nothing to do. The price is that the Network override loses its own summary text, which was misleading there anyway.

The results do not move. Take a Contact passed to its overload: today the block body runs return null and the caller gets null; with the expression body the same call evaluates null and the caller gets null. An Operand goes the same way, with Operand still the declared return type. Neither form reads its argument, so even a null argument gives null before and after. Since return null already compiles for each of these return types, => null compiles for them too.

I also considered making the overloads throw, on the grounds that reaching one would mean the node selection had gone wrong. That would be a change of behaviour, not a simplification: null presumably has a meaning to the base visitor, and I would have to check how it treats that value before touching it. InsertOperation creates this visitor through a lambda that takes dryRun, handing over the identification model, the refined drop path and the new networks. Neither that construction nor anything these overloads return is affected, so that code needs no adjustment.

Expression-bodied methods need C# 6, which the project very likely already builds with, though its language setting is worth a glance. I see no need for a new test, because no result changes and the overloads are deliberately kept out of coverage. Existing tests that insert networks should pass untouched, and a clean build confirms that every override still matches its base signature. If a test were wanted at all, it should pin the outcome of an insertion on a model that contains nested elements, not the null from an individual overload.

@@ -74,98 +74,52 @@
             return null;
         }
 
-        /// <summary>
-        /// ShouldPerformOperation selects only the model node, and this overload and every other
-        /// one below simply return null; they are excluded from code coverage.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        protected override Network PerformOperation(Network existingNetwork)
-        {
-            return null;
-        }
+        // ShouldPerformOperation selects only the model node, so the overloads below have nothing
+        // to do: each one returns null and is excluded from code coverage.
 
         [ExcludeFromCodeCoverage]
-        protected override Sequence PerformOperation(Sequence existingSequence)
-        {
-            return null;
-        }
+        protected override Network PerformOperation(Network existingNetwork) => null;
 
         [ExcludeFromCodeCoverage]
-        protected override ILadderElement PerformOperation(Contact existingContact)
-        {
-            return null;
-        }
+        protected override Sequence PerformOperation(Sequence existingSequence) => null;
 
         [ExcludeFromCodeCoverage]
-        protected override ILadderElement PerformOperation(Coil existingCoil)
-        {
-            return null;
-        }
+        protected override ILadderElement PerformOperation(Contact existingContact) => null;
 
         [ExcludeFromCodeCoverage]
-        protected override ILadderElement PerformOperation(Block existingBlock)
-        {
-            return null;
-        }
+        protected override ILadderElement PerformOperation(Coil existingCoil) => null;
 
         [ExcludeFromCodeCoverage]
-        protected override ILadderElement PerformOperation(StructuredTextBlock existingStructuredTextBlock)
-        {
-            return null;
-        }
+        protected override ILadderElement PerformOperation(Block existingBlock) => null;
 
         [ExcludeFromCodeCoverage]
-        protected override ILadderElement PerformOperation(Jump existingJump)
-        {
-            return null;
-        }
+        protected override ILadderElement PerformOperation(StructuredTextBlock existingStructuredTextBlock) => null;
 
         [ExcludeFromCodeCoverage]
-        protected override ILadderElement PerformOperation(Return existingReturn)
-        {
-            return null;
-        }
+        protected override ILadderElement PerformOperation(Jump existingJump) => null;
 
         [ExcludeFromCodeCoverage]
-        protected override ILadderElement PerformOperation(InVariable existingInVariable)
-        {
-            return null;
-        }
+        protected override ILadderElement PerformOperation(Return existingReturn) => null;
 
         [ExcludeFromCodeCoverage]
-        protected override ILadderElement PerformOperation(OutVariable existingOutVariable)
-        {
-            return null;
-        }
+        protected override ILadderElement PerformOperation(InVariable existingInVariable) => null;
 
         [ExcludeFromCodeCoverage]
-        protected override ILadderElement PerformOperation(ParallelOpen existingParallelOpen)
-        {
-            return null;
-        }
+        protected override ILadderElement PerformOperation(OutVariable existingOutVariable) => null;
 
         [ExcludeFromCodeCoverage]
-        protected override ILadderElement PerformOperation(ParallelClosed existingParallelClosed)
-        {
-            return null;
-        }
+        protected override ILadderElement PerformOperation(ParallelOpen existingParallelOpen) => null;
 
         [ExcludeFromCodeCoverage]
-        protected override Operand PerformOperation(Operand existingOperand)
-        {
-            return null;
-        }
+        protected override ILadderElement PerformOperation(ParallelClosed existingParallelClosed) => null;
 
         [ExcludeFromCodeCoverage]
-        protected override Input PerformOperation(Input existingInput)
-        {
-            return null;
-        }
+        protected override Operand PerformOperation(Operand existingOperand) => null;
 
         [ExcludeFromCodeCoverage]
-        protected override Output PerformOperation(Output existingOutput)
-        {
-            return null;
-        }
+        protected override Input PerformOperation(Input existingInput) => null;
+
+        [ExcludeFromCodeCoverage]
+        protected override Output PerformOperation(Output existingOutput) => null;
     }
 }
